Deconstruct Stair Options gives the alignment only as the code 0, 1 or 2, so anyone reading a definition has to open the output's tooltip to learn what the number means. Show the alignment in words, Left, Center or Right, under the component on the canvas, with Mixed when the incoming options differ. Show nothing when there is no alignment or the code is unknown. The integer output and all wiring must stay as they are.

The Align output is registered as an integer parameter, and its meaning lives only in the description text: 0 is left, 1 is center, 2 is right. That suits a definition that feeds the number onwards, but a person looking at the canvas sees a bare 1 and has to hover over the output to decode it. Style, height and the other neighbouring outputs mean what their names say; alignment is the one here that needs a legend.

I could turn Align into a text output or add a second output with the name. The first would break any definition that consumes the integer, and the second would change the component's shape for what is purely a reading aid. The caption that Grasshopper draws under a component, set through Message, fits better: it is visible without hovering and carries no data. So the integer parameter keeps its name, nickname, description, access and place in the order.

The caption has to reflect what was actually output, so I compute it in AfterSolveInstance, once all iterations have finished, by reading the volatile data of the Align parameter. That way I depend only on the integers already on the output and not on how the options type stores its alignment. To find the parameter I keep the index that AddIntegerParameter returns at registration. A hard-coded 1 would work today, but it would silently point at the wrong output if someone later registered another one ahead of it.

One component can process many options, so a single name is not always honest. If every code is 1, the output today is just a set of 1s; with the change it is the same set, and the caption reads Center. If the codes are 0 and 2, the output is still 0 and 2, and the caption reads Mixed. I compare the raw codes before looking up a name, so the answer does not depend on the order in which they arrive: 0 with 5 gives Mixed either way round. A lone 5 has no name, so the caption stays empty, which is better than guessing. Null items are skipped, and an empty output gives no caption.

A stale caption is the other trap. If the input is disconnected, Grasshopper probably stops before the after-solve step, and the last name would linger under a component that has no data. Clearing Message in ClearData, next to the base call, ties the caption's lifetime to that of the data it describes. Both overrides call their base first, so whatever VA_Component does there still happens. It still has to be checked that VA_Component does not use Message for something of its own, because this component would now overwrite it.

A test should pin down the caption for each of the codes 0, 1 and 2, for several equal codes, for differing codes in both orders, for a code outside the range, and after the data is cleared. It should also confirm that the Align output still delivers the same integers. The name table repeats the wording of the description, so the comment beside it says that the two belong together.

@@ -7,6 +7,7 @@
 {
     using Grasshopper.Kernel;
     using Grasshopper.Kernel.Parameters;
+    using Grasshopper.Kernel.Types;
     using Rhino.Geometry;
     using System;
     using Types;
@@ -32,8 +33,8 @@
         {
             pManager.AddParameter(new GhVaStairStyleParam(), "Style", "S", "Stair style", GH_ParamAccess.item);
             // Alignment is an integer code: 0 is left, 1 is center and 2 is right, as the output's
-            // description tells users.
-            pManager.AddIntegerParameter("Align", "A", "Stair alignment\n0=Left, 1=Center, 2=Right", GH_ParamAccess.item);
+            // description tells users. The index is kept so the caption can read this output back.
+            alignOutputIndex = pManager.AddIntegerParameter("Align", "A", "Stair alignment\n0=Left, 1=Center, 2=Right", GH_ParamAccess.item);
             pManager.AddNumberParameter("Height", "H", "Stair height", GH_ParamAccess.item);
             pManager.AddNumberParameter("Width", "W", "Stair width", GH_ParamAccess.item);
             // Step count is an integer output, while the sizes around it are real numbers.
@@ -41,6 +42,41 @@
             pManager.AddNumberParameter("Tread", "T", "Stair tread", GH_ParamAccess.item);
             pManager.AddNumberParameter("Start thickness", "St", "Stair slab start thickness", GH_ParamAccess.item);
             pManager.AddNumberParameter("End thickness", "Et", "Stair slab end thickness", GH_ParamAccess.item);
+        }
+
+        // Indexed by alignment code; keep in step with the description of the Align output.
+        private static readonly string[] AlignmentNames = { "Left", "Center", "Right" };
+
+        private int alignOutputIndex;
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = null;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = GetAlignmentCaption();
+        }
+
+        // Returns null when there is no alignment to show or its code has no name.
+        private string GetAlignmentCaption()
+        {
+            int? alignment = null;
+            foreach (IGH_Goo goo in Params.Output[alignOutputIndex].VolatileData.AllData(true))
+            {
+                GH_Integer code = goo as GH_Integer;
+                if (code == null)
+                    continue;
+                if (alignment.HasValue && alignment.Value != code.Value)
+                    return "Mixed";
+                alignment = code.Value;
+            }
+            if (!alignment.HasValue || alignment.Value < 0 || alignment.Value >= AlignmentNames.Length)
+                return null;
+            return AlignmentNames[alignment.Value];
         }
 
         protected override System.Drawing.Bitmap Icon
